The options tests check each control with a single click from a fresh screen, and nothing more. Nobody checks that a second sound or music click turns it back on and unmutes it. Nobody checks that the right arrow visits every emblem in order, or that a refused nickname leaves an earlier accepted one in place. Nobody checks that closing and reopening the screen shows what the player just changed. These are the paths a player takes most often, and a regression in any of them would pass the current suite. The suite should cover them.

Today every test starts from the freshly activated options screen and performs at most two actions. `ChangeName` types into `playerNameInput` and confirms. The toggle theory clicks sound or music once and checks OFF, the disabled look, the muted `AudioSource` and the reloaded flags. The emblem test takes one step left and one step right. The quit test takes one step right and quits. None of them chains more than two actions, and chained actions are where state bugs in a settings screen usually hide.

The first gap is the toggles. `ATogglePersistsShowsAndMutes` proves that one click turns a switch off. It does not prove that the switch is a toggle at all. A screen that always set the flag to false would pass. I want a sibling theory over the same two InlineData values that clicks twice. It should expect `/{which}ButtonText: ON`, an unmuted source, and, after `Reload()`, both `Save.soundEnabled` and `Save.musicEnabled` true. With "sound", the existing test ends with soundEnabled false and musicEnabled true. The new one ends with both true. I reuse the same conditional method-group expression inside `Do` that already compiles in this file, so I need no new `using`.

The second gap is the emblem cycle. The existing test starts at 0, goes left to 3, then right back to 0, so it only touches the two wrap points. A bug that skips emblem 2, or steps by two, would survive it. The left wrap from 0 lands on 3, so there are four emblems, 0 to 3. A loop with ids 1 to 4 that clicks right and expects `[blazon{id % 4}]` and `Save.blazonID == id % 4` walks 1, 2, 3, 0. That covers each step, including the wrap. Reading `Save.blazonID` without a reload matches what the existing test already does after its right click, and the existing test already covers persistence after a reload.

The third gap is nicknames. `ARefusedNicknameChangesNothing` only runs from the default state, where "changes nothing" means the header still says Player and the type is still `default`. It never shows that a refusal after a successful change keeps the accepted name. I add a fact that seeds "another player" with Bob, changes to Alice, and then tries Bob. It expects the NICKNAME TAKEN notice, the header still showing Alice, `server.names[Save.playerId]` still Alice, `playerNameType` still `settings`, and Alice after `Reload()`. Under the current lines nothing checks this. A screen that wrote the typed name into `Save.playerName` before asking the server would pass every current test, and the new fact catches it.

The fourth gap is reopening. `OpeningShowsTheSavedSettings` checks the first opening only. The screen probably fills its fields in `Activate`. Stale fields after a quit and reopen are a classic bug, and nothing covers it here. I add a small private helper next to `ChangeName` that quits and activates again through `Do`, the same way the constructor opens the screen. The new fact changes the name to Alice, turns sound off and steps the emblem right once, then reopens. It expects Alice in the input, `[blazon1]` on the options emblem, OFF for sound and ON for music. After quitting, the header should also read Alice and show `[blazon1]`. The quit test already establishes that Quit refreshes the header emblem.

I considered a theory like the refusal cases over name, sound and emblem instead of one combined reopen fact. Each row would still need its own setup action, so a table would only hide that setup behind a string switch. One fact that changes three things and checks them together after a single reopen reads more plainly. It also pins down that one change does not overwrite another when the fields are refilled.

I also considered checking after a `Reload()` that the audio source is still muted. Whether `Reload` rebuilds `AudioManager` probably depends on `SceneTest`, which I would have to check, so I leave that out rather than assert something that may not hold. The same caution keeps me away from claims about the server freeing an old name when a new one is accepted. No line here says it does.

For edge cases, the loop's fourth iteration is the one that must wrap. `4 % 4` gives 0, which matches the existing claim that right from 3 goes to 0. In the refusal-after-success fact, Bob has to be seeded before Alice is requested, so Alice is free and Bob is taken when it is tried. The notice check relies on the notice field showing the latest message. That is what the single-refusal theory already assumes.

All of this is additive. No existing assertion is loosened or removed, no names other files might use change, and the helper is private to the test class. Every call the new tests make already appears in this file in the same form: `Do`, `Shows`, `Reload`, `Engine.Get`, `server.names`, `Save` fields and the `Execute*` methods on `scene.options`.

@@ -23,6 +23,12 @@
 		Do(scene.options.ExecuteChangeName);
 	}
 
+	private void Reopen()
+	{
+		Do(scene.options.ExecuteQuit);
+		Do(scene.options.Activate);
+	}
+
 	[Fact]
 	public void OpeningShowsTheSavedSettings()
 	{
@@ -37,6 +43,21 @@
 		Assert.Equal("Alice", server.names[Save.playerId]);
 		Assert.Equal(PlayerNameType.settings, Save.playerNameType);
 		Shows("UiHeader/playerName: Alice", "/notice: NICKNAME CHANGED");
+		Reload();
+		Assert.Equal("Alice", Save.playerName);
+	}
+
+	[Fact]
+	public void ARefusedNicknameKeepsTheOneAcceptedBefore()
+	{
+		server.names["another player"] = "Bob";
+		ChangeName("Alice");
+
+		ChangeName("Bob");
+
+		Shows("/notice: NICKNAME TAKEN", "UiHeader/playerName: Alice");
+		Assert.Equal("Alice", server.names[Save.playerId]);
+		Assert.Equal(PlayerNameType.settings, Save.playerNameType);
 		Reload();
 		Assert.Equal("Alice", Save.playerName);
 	}
@@ -75,6 +96,22 @@
 		Assert.Equal(which == "sound", Save.musicEnabled);
 	}
 
+	[Theory]
+	[InlineData("sound")]
+	[InlineData("music")]
+	public void ASecondToggleTurnsItBackOn(string which)
+	{
+		Do(which == "sound" ? scene.options.ExecuteSounds : scene.options.ExecuteMusic);
+		Do(which == "sound" ? scene.options.ExecuteSounds : scene.options.ExecuteMusic);
+
+		Shows($"/{which}ButtonText: ON");
+		Assert.False(((AudioSource)Engine.Get(AudioManager.Instance, which + "Source")).mute);
+		Reload();
+		// Both switches are back on after a reload.
+		Assert.True(Save.soundEnabled);
+		Assert.True(Save.musicEnabled);
+	}
+
 	[Fact]
 	public void EmblemArrowsWrapAndSaveEachStep()
 	{
@@ -87,6 +124,18 @@
 		Do(scene.options.ExecuteArrowRight);
 		// Going right from emblem 3 wraps around to emblem 0.
 		Assert.Equal(0, Save.blazonID);
+	}
+
+	[Fact]
+	public void TheRightArrowStepsThroughEveryEmblemInOrder()
+	{
+		// Four steps right from emblem 0 visit 1, 2, 3 and wrap back to 0.
+		for (int id = 1; id <= 4; id++)
+		{
+			Do(scene.options.ExecuteArrowRight);
+			Shows($"UiScreenOptions/blazon: [blazon{id % 4}]");
+			Assert.Equal(id % 4, Save.blazonID);
+		}
 	}
 
 	[Fact]
@@ -112,4 +161,17 @@
 		Assert.False(scene.options.gameObject.activeSelf);
 		Shows("UiHeader/blazon: [blazon1]");
 	}
+
+	[Fact]
+	public void ReopeningShowsWhatWasChanged()
+	{
+		ChangeName("Alice");
+		Do(scene.options.ExecuteSounds);
+		Do(scene.options.ExecuteArrowRight);
+
+		Reopen();
+
+		Shows("/playerNameInput: Alice", "UiScreenOptions/blazon: [blazon1]", "/soundButtonText: OFF", "/musicButtonText: ON");
+		Shows("UiHeader/playerName: Alice", "UiHeader/blazon: [blazon1]");
+	}
 }
